Every load of the Game scene sets the game manager to show ads, and nothing lets a caller change that. Tests and builds without ads need a way to register the scenes with ads turned off. The existing no-argument registration must still enable ads.

Today the Game builder always assigns `game.AdsEnabled = true` on the GameManager it creates. `Register` takes no arguments and only hands the two builders to `Engine.AddScene`. So every caller gets a scene with ads on, even when it would rather not, such as a test or a build without ads. Both the program entry and the tests call `Scenes.Register()` with no arguments. Those calls must keep compiling and keep getting ads on.

The builders are parameterless methods passed to `Engine.AddScene`, so the builder cannot receive the setting when `Engine.LoadScene` runs it. Two ways fit that. One is to capture the flag in a lambda per registration. The other is to hold it in a static field that `Register` sets and `Game` reads. I use the static field because `Register` is already the single place where configuration enters the class. The builders stay plain method groups, as they are now. An optional parameter `ads = true` keeps `Scenes.Register()` source-compatible and leaves its behaviour unchanged.

Because the field is read on each build, a second `Register` call changes what the next `LoadScene("Game")` produces. The scene already in play keeps its value. I say this in the field's comment. The StartScreen builder does not touch ads, so it is unaffected. The AdHandler object is still created either way. Whether ads actually appear probably depends on GameManager consulting `AdsEnabled`, which I am not changing here.

Examples: with `Scenes.Register()`, loading "Game" gives a GameManager with `AdsEnabled` true, today and afterwards. With `Scenes.Register(false)`, loading "Game" gives `AdsEnabled` false, where today no such call exists. A test should register with false, load "Game" and check the GameManager's `AdsEnabled` is false. It should then call `Register()` again, reload, and check the flag is true, which shows the setting does not stick across registrations.

@@ -15,8 +15,17 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Whether the Game scene's GameManager shows ads. Register sets it and each build of the Game
+    // scene reads it, so a later Register changes the next load, not the scene already running.
+    static bool adsEnabled = true;
+
+    /// <summary>
+    /// Gives Engine the builders for both scenes. With <paramref name="ads"/> false, the Game
+    /// scene's GameManager starts with AdsEnabled false, so a run or a test can play without ads.
+    /// </summary>
+    public static void Register(bool ads = true)
+    {
+        adsEnabled = ads;
         // These names must match the strings given to Engine.LoadScene and Application.LoadLevel.
         // A second AddScene with the same name replaces the builder.
         Engine.AddScene("StartScreen", StartScreen);
@@ -71,7 +80,8 @@
         Make("FireControl", null, 0, 0).AddComponent<FireControl>();
         GameObject manager = Make("GameManager", "GameManager", 0, 0);
         GameManager game = manager.AddComponent<GameManager>();
-        game.AdsEnabled = true;
+        // Set by Register: true unless the caller asked for a game without ads.
+        game.AdsEnabled = adsEnabled;
         manager.AddComponent<GameSaveLoad>();
         CarePackageManager packages = manager.AddComponent<CarePackageManager>();
         packages.PackagePrefab = package;
